A snapshot of a cross-reference view property holds a value for each document view, yet its target node can only be read for whichever view happens to be current. Code that wants the target in another view, or in the single root view, has to change the current view first or unpack the value info itself. Let callers read the value info and the target node, both resolved and raw, for a view they name, and read the node of the single root view directly. Existing reads must keep following the current view.

The state keeps its value infos in valueMultiplexor, an immutable dictionary keyed by view, so one snapshot can hold a different target node for each view. The reading side does not offer that choice. GetValueInfo takes no argument, fetches DocumentView.UnsafeCurrent and hands it to SnapshotViewPropertyMultiplexor.GetValueInfo, and both GetValue and RawGetValue are built on that result. The ambient view decides the answer every time.

The lookup underneath is already general. SnapshotViewPropertyMultiplexor.GetValueInfo accepts the document view as a parameter, and the only thing that pins it to the current view is the local variable filled from UnsafeCurrent one line earlier. The capability exists and is merely closed off by the shape of this class, which makes it a small thing to open up.

Take a snapshot with entries for views A and B, where A refers to node N1 and B to node N2, and let A be current. Today GetValue() gives N1, and there is no call on this state that gives N2 until B becomes current. With a read that takes the view, GetValue(B) gives N2 while A stays current, and GetValue() still gives N1. Nothing ambient has to be switched and then restored, which matters most when something throws halfway through.

I add a GetValueInfo that takes a DocumentView and move the multiplexor lookup into it. The form without an argument becomes a single call that passes DocumentView.UnsafeCurrent. That leaves one place that knows how an entry is picked, and the old form visibly means "the same thing, for the current view". GetValue and RawGetValue get the same treatment, so the three reads line up and nobody has to remember which of them can take a view.

The alternative would be to open only GetValueInfo and let callers extract the node themselves. I prefer not to, because the choice between GetNode and RawGetNode on SnapshotCrossReferenceViewPropertyValueInfo is exactly what GetValue and RawGetValue exist to hide. Pushing it outward would spread that helper, along with its explicit type argument, into code that only wants a T. Making callers swap the current view temporarily is worse still, since it changes state that other code reads.

The single root view is the other gap. GetSingleViewValueInfo returns the info that DocumentViewKey.GetSingleRootDocumentViewKeyEntry picks from the multiplexor, and the shared snapshot state uses it to fill its master info. A caller who wants the node behind that entry again has to unpack it by hand. I add GetSingleViewValue and RawGetSingleViewValue beside it, each a single extraction over GetSingleViewValueInfo. They ask for no DocumentView at all, so they also suit code that has none to pass.

For an example of that, take a snapshot whose only entry is the root view's and refers to node N3. Today GetSingleViewValueInfo() yields the info, and the caller must still apply GetNode to arrive at N3. Afterwards GetSingleViewValue() yields N3 directly, and RawGetSingleViewValue() yields whatever RawGetNode extracts from the same info. The lookup for the root entry may well expect exactly one root view; that is its own rule, and I neither widen nor tighten it here.

A null view needs a decision. The current form passes UnsafeCurrent straight through without a check, and the lookup probably has its own answer when no view is current. I let the new parameter travel the same way, so naming a null view gives the same result as having no current view. A check in this class would make the explicit read stricter than the implicit one, and the implicit one now runs through it, so it could also alter what present callers get.

Compatibility is straightforward. The parameterless members keep their names, return types and meaning, and each still reads UnsafeCurrent once per call. The shared state keeps using GetSingleViewValueInfo() as it does now, and that method's body does not change. The new members differ in parameter list or in name, so an existing call without arguments binds to the same method as before.

I leave IUndoableCrossReferenceViewPropertyNodeState alone. Other states probably implement it, and adding members there would force each of them to answer a question that is only being asked of snapshots. The cost is that a caller needs the concrete snapshot type to use the new reads. UndoableCrossReferenceViewProperty already casts to that type when it supplies the multiplexor, so this is not a new kind of dependency. If live states turn out to need the same reads, the interface can grow later.

Two comments have to follow. The header says that reads pick the entry for the current document view, which would only be true of the forms without an argument, so it should describe all three ways of picking an entry. The remark inside GetValue, that it and RawGetValue read the same view's info and differ only in the extraction, now holds only when both are asked about the same view. I move it into the form that takes a view and state that condition.

A test should build a multiplexor with two views that refer to different nodes, make one current, and check that the explicit reads return the other view's node while the plain reads still return the current one's. It should then check that naming the current view agrees with naming none, for the value info as well as for both node reads. A last case should hold a single root entry and check that GetSingleViewValue and RawGetSingleViewValue match what GetNode and RawGetNode extract from GetSingleViewValueInfo().

@@ -2,9 +2,11 @@
  * Read-only snapshot state of a cross-reference view property whose target is a DocumentNode.
  * Per-view value infos live in an immutable multiplexor keyed by view. It is filled either from a
  * shared snapshot state's single master info or, for a snapshot created by generation, by
- * SetSnapshotValueInfoMultiplexor. Reads pick the entry for the current document view. Setting a
- * value and adding or removing backwards pointers throw, and UpdateValiditySpanInSnapshots or
- * SetSnapshotValueInfoMultiplexor can still replace the stored multiplexor later.
+ * SetSnapshotValueInfoMultiplexor. Reads without an argument pick the entry for the current
+ * document view, reads that take a DocumentView pick the entry for that view, and the single-view
+ * reads pick the entry of the single root view. Setting a value and adding or removing backwards
+ * pointers throw, and UpdateValiditySpanInSnapshots or SetSnapshotValueInfoMultiplexor can still
+ * replace the stored multiplexor later.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
@@ -46,20 +48,45 @@
 
         public SnapshotViewPropertyValueInfo<SnapshotMultiplexor> GetValueInfo()
         {
-            DocumentView documentView = DocumentView.UnsafeCurrent;
+            return GetValueInfo(DocumentView.UnsafeCurrent);
+        }
+
+        /// <summary>
+        /// Picks the entry for the given view, whichever view is current. The view is handed to the
+        /// multiplexor lookup unchecked, just as the current view is.
+        /// </summary>
+        public SnapshotViewPropertyValueInfo<SnapshotMultiplexor> GetValueInfo(DocumentView documentView)
+        {
             return SnapshotViewPropertyMultiplexor.GetValueInfo(valueMultiplexor, documentView);
         }
 
         public T GetValue()
         {
-            // GetValue and RawGetValue read the same view's info and differ only in whether
-            // GetNode or RawGetNode extracts the node.
-            return SnapshotCrossReferenceViewPropertyValueInfo.GetNode<T>(GetValueInfo());
+            return GetValue(DocumentView.UnsafeCurrent);
+        }
+
+        /// <summary>
+        /// Reads the target node as the given view refers to it, without making that view current.
+        /// </summary>
+        public T GetValue(DocumentView documentView)
+        {
+            // For the same view, GetValue and RawGetValue read the same info and differ only in
+            // whether GetNode or RawGetNode extracts the node.
+            return SnapshotCrossReferenceViewPropertyValueInfo.GetNode<T>(GetValueInfo(documentView));
         }
 
         public T RawGetValue()
         {
-            return SnapshotCrossReferenceViewPropertyValueInfo.RawGetNode<T>(GetValueInfo());
+            return RawGetValue(DocumentView.UnsafeCurrent);
+        }
+
+        /// <summary>
+        /// Reads the raw target node as the given view refers to it, without making that view
+        /// current.
+        /// </summary>
+        public T RawGetValue(DocumentView documentView)
+        {
+            return SnapshotCrossReferenceViewPropertyValueInfo.RawGetNode<T>(GetValueInfo(documentView));
         }
 
         public void SetValue(UndoableCrossReferenceViewProperty<T> node, T value, DocumentViewKey documentViewKey)
@@ -109,5 +136,23 @@
         {
             return DocumentViewKey.GetSingleRootDocumentViewKeyEntry(valueMultiplexor);
         }
+
+        /// <summary>
+        /// Reads the target node of the single root view. The caller needs no DocumentView, and the
+        /// entry is the one GetSingleViewValueInfo returns.
+        /// </summary>
+        public T GetSingleViewValue()
+        {
+            return SnapshotCrossReferenceViewPropertyValueInfo.GetNode<T>(GetSingleViewValueInfo());
+        }
+
+        /// <summary>
+        /// Reads the raw target node of the single root view, from the same entry as
+        /// GetSingleViewValue.
+        /// </summary>
+        public T RawGetSingleViewValue()
+        {
+            return SnapshotCrossReferenceViewPropertyValueInfo.RawGetNode<T>(GetSingleViewValueInfo());
+        }
     }
 }
